A wish slot shows its progress only as two bare numbers, the current count and the goal. A player scanning several requests has to do the division to see which one is nearly finished. Let a slot also show how far along its request is, as a gauge and as a whole-number percent text. Each should be optional per prefab, so existing layouts look exactly as they do now. A cleared request must read as complete, and a request just short of its goal must not read as 100 percent.

At present SetParamater fills two labels for progress. When the request is not cleared, or when no cleared object is assigned, it turns on _gameObjectProgress and writes the current count into _labelProgressNow, with _labelProgressNorma beside it for the goal. Nothing expresses the relation between the two. Goals can differ between requests, so 3 of 8 and 40 of 200 sit next to each other as raw figures and the player has to work out which is closer. Everything needed for a ratio already comes from PlayData.SolcheRequestData, so this is purely a display gap in the item.

I want two new optional inspector slots, a sprite for the gauge and a label for the percent, next to the existing progress labels. Both are checked for null, which matches how _gameObjectCleard is treated in the progress condition. A prefab that leaves them unassigned gets the same active states and the same texts as today. The sprite is driven through NGUI's fillAmount, which has a visible effect only when the sprite type is Filled. That is a prefab setting, so I state it in a comment beside the field and do not force the type from code.

The obvious way to get the value is a float ratio, used directly for the gauge and multiplied by 100 for the text. I prefer integer arithmetic. Flooring a float product can land one below the true value, for instance with 29 of 100, depending on the precision the runtime keeps. Rounding to nearest has the opposite fault: 199 of 200 would turn into 100 before the goal is met. Multiplying by 100 first and then dividing as long gives an exact floor. The gauge then takes the same percent divided by 100f, so bar and text can never disagree; one-percent steps should be fine enough for a small bar.

With a current count of 3 and a goal of 8 on an uncleared request, the present lines show the two counts and nothing else. The new lines leave those as they are, and 300 / 8 gives 37, so the text reads 37% and the gauge fills to 0.37. With 199 of 200 the result is 99, which keeps the promise that a request short of its goal never claims to be complete.

The cleared flag has to win over the counts. I ask IsCleard first and return 100 without looking at the numbers, because the flag is what decides the cleared display, and a stored count that lags behind it should not leave a cleared request at, say, 90%. For an uncleared request, a goal or current count of zero or less gives 0, which also avoids a division by zero. A count at or above the goal gives 100, so 12 of 10 does not overshoot.

The call belongs before the choice between counts and cleared marker, not inside one of its branches. A cleared slot takes the other branch when a cleared object is assigned, and a gauge placed outside _gameObjectProgress would then keep whatever value it had from an earlier fill. Calling it once ahead of the condition covers both paths. A prefab author who wants the gauge to vanish with the counts can simply parent it under _gameObjectProgress.

No signature changes. WindowSolcheWishGiveup calls SetParamater with a null window and its own index, and that keeps working because the gauge code never touches the window. Its prefab can take the gauge as well if someone assigns the slots. The count getters' return types are probably plain integers; I cast them explicitly to long so that either signedness works. The description at the top of the class should mention the new display too.

Tests should go through SetParamater with both slots assigned and pin 3 of 8 as 37%, 199 of 200 as 99%, a count past the goal as 100%, a zero goal as 0%, and a cleared request as 100% even when its count is lower. One more case should leave both slots unassigned and check that the count labels still get the plain numbers. The fill value is worth asserting alongside the text, with a small tolerance.

@@ -2,7 +2,8 @@
  * Shows one slot of the wish list for the index passed to SetParamater, reading the request state
  * from PlayData.SolcheRequestData and texts and rewards from the tables. It decides whether the
  * slot is empty, marks it new by comparing its request ID against the IDs saved in the backup
- * data, controls the give-up button, and shows either progress counts or the cleared marker, plus
+ * data, controls the give-up button, and shows either progress counts or the cleared marker, an
+ * optional gauge and percent text telling how far the request has come, plus
  * a reward preview. The receive and give-up buttons pass the stored index back to
  * WindowSolcheWishMain, so SetParamater must run first.
  */
@@ -30,6 +31,11 @@
         public UILabel _labelProgressNow;
         public UILabel _labelProgressNorma;
 
+        // Both are optional; a prefab without them shows only the counts. The gauge sprite must be
+        // of the Filled type for its fill amount to be visible.
+        public UISprite _spriteProgressGauge;
+        public UILabel _labelProgressPercent;
+
         public GameObject _gameObjectCleard;
 
         public Game.Utility.ViewPresent _viewPresent;
@@ -55,6 +61,37 @@
                 return false;
             
             return PlayData.SolcheRequestData.GetClearFlag(_index);
+        }
+
+        /// <summary>
+        /// Progress in whole percent, rounded down so that 100 is never returned for an uncleared
+        /// request short of its goal. A cleared request is always 100, whatever its counts say.
+        /// </summary>
+        private int GetProgressPercent()
+        {
+            if(IsCleard())
+                return 100;
+
+            long now = (long)PlayData.SolcheRequestData.GetNowCount(_index);
+            long goal = (long)PlayData.SolcheRequestData.GetGoalCount(_index);
+
+            if(goal <= 0 || now <= 0)
+                return 0;
+            if(now >= goal)
+                return 100;
+
+            return (int)(now * 100 / goal);
+        }
+
+        private void UpdateProgressGauge()
+        {
+            int percent = GetProgressPercent();
+
+            if(_spriteProgressGauge != null)
+                _spriteProgressGauge.fillAmount = percent / 100f;
+
+            if(_labelProgressPercent != null)
+                _labelProgressPercent.text = percent.ToString() + "%";
         }
 
         public void SetParamater(WindowSolcheWishMain windowMain, int index)
@@ -117,6 +154,10 @@
 
             _labelMainText.text = Table.SolcheRequestTable.GetText(requestID);
 
+            // The gauge is set for cleared requests too, since it may be placed outside the
+            // progress object.
+            UpdateProgressGauge();
+
             // Progress counts are shown when the request is not cleared, or when no cleared object
             // is assigned; in that second case a cleared request also shows its counts.
             if(IsCleard() == false || _gameObjectCleard == null)
